The tests in this class repeat the same setup instead of stating it once. The CORS test builds and sends two preflight requests line by line, with only the origin differing. The client route string is typed out three times. The second-Saturday test repeats its whole assertion for each month. The content test writes its expected payload twice. A change to the route or the preflight headers has to be made in several places and could drift. Each of these should be stated once, and every existing check and expected value should stay exactly as it is.

The preflight test builds an `HttpRequestMessage` for OPTIONS against `Api.BaseUrl + "api/masters/client/get"`, adds the `Origin` and `Access-Control-Request-Method` headers, and sends it through a fresh `HttpClient`. It then does all of that again for the refused origin. The only difference between the two blocks is the origin string. The comment explaining why both headers are needed appears once, but it covers both blocks. If someone later changes the request method or adds a header to one block, the other block quietly stops being a true preflight, and the refused-origin assertion would then pass for the wrong reason. That is the main weakness I want to remove.

My plan is a private static helper that takes the origin, builds the preflight and returns the `HttpResponseMessage`. The test body then reads as two calls followed by the existing assertions. The explanatory comment about the two headers moves onto the helper, because that is where the headers are set. Its wording stays the same so it remains true. The comment about the refused origin being recognised by the missing header, not by the status code, stays in the test next to the assertion it describes. I keep `new HttpClient().SendAsync(...).Result` inside the helper exactly as it is now. Sharing a client or making the helper async would be a separate decision and is not what this tidy-up is about.

The route `"api/masters/client/get"` appears twice in the CORS test and once in the guarded-route test. I am pulling it into a private const in the class, so the preflight and the unauthenticated call are guaranteed to hit the same endpoint. The guarded-route call to `Api.GetTracked` keeps its JSON body and its empty token argument. Only the first argument becomes the constant. The resulting string is identical, so the status-0 and null-content expectations are unaffected.

The second-Saturday test calls `new CommonFunctions().GetSecondSatruday` twice with a hand-written expected `DateTime` each time. This is a natural fit for an xUnit `[Theory]` with `[InlineData(month, year, expectedDay)]`. For (6, 2024, 8) the assertion becomes `new System.DateTime(2024, 6, 8)` against `GetSecondSatruday(6, 2024)`. For (3, 2024, 9) it becomes `new System.DateTime(2024, 3, 9)` against `GetSecondSatruday(3, 2024)`. Those are exactly the two comparisons made today. The comment explaining why the 8th and the 9th are right sits above the attribute list so it still introduces the cases. The theory also makes adding another month a one-line change. One consequence is that the runner now reports the two months as separate cases. A failure in June no longer hides whether March passes, and that sharpens rather than loosens the test. I am not adding new months, because I would have to be sure of each expected date, and the task is removing duplication, not widening coverage.

In the response-content test, `"[1]"` is written once to build the base64 payload and once as the expected value. I am binding it to a local so the encoded input and the expected decoded output cannot diverge by a typo. The JSON still becomes `{"statusCode":200,"content":"<base64 of [1]>"}`, and `responseContent` is still compared against `"[1]"`. The connection-reopen part of that test is untouched.

I am considering edge cases. The method order and names of the test methods stay the same, except that `SecondSaturdayOfTheMonth` gains parameters, which xUnit requires for a theory. Nothing outside the test project calls test methods, so that is safe. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The helper and the constant are private, so nothing else can come to depend on them.

I checked whether any assertion weakens. The OK status check, the `Access-Control-Allow-Origin` containing `http://localhost:4200`, and the absence of that header for `http://other.example` all remain. The guarded route still asserts status 0 and null content. Both Saturday dates are still pinned.

The remaining tests, the encryption round trip and the number-to-words cases, have no repeated setup worth extracting. Each assertion there checks a distinct method. I leave them alone rather than forcing them into a shape they do not need.

@@ -9,22 +9,26 @@
 {
     public class StartTests
     {
+        private const string ClientRoute = "api/masters/client/get";
+
+        // Both Origin and Access-Control-Request-Method are set so the OPTIONS request counts
+        // as a CORS preflight. Without the second header it is a plain OPTIONS call.
+        private static HttpResponseMessage SendPreflight(string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Options, Api.BaseUrl + ClientRoute);
+            request.Headers.Add("Origin", origin);
+            request.Headers.Add("Access-Control-Request-Method", "GET");
+            return new HttpClient().SendAsync(request).Result;
+        }
+
         [Fact]
         public void CorsPreflightAllowsOnlyTheConfiguredOrigins()
         {
-            // Both Origin and Access-Control-Request-Method are set so the OPTIONS request counts
-            // as a CORS preflight. Without the second header it is a plain OPTIONS call.
-            var allowed = new HttpRequestMessage(HttpMethod.Options, Api.BaseUrl + "api/masters/client/get");
-            allowed.Headers.Add("Origin", "http://localhost:4200");
-            allowed.Headers.Add("Access-Control-Request-Method", "GET");
-            HttpResponseMessage ok = new HttpClient().SendAsync(allowed).Result;
+            HttpResponseMessage ok = SendPreflight("http://localhost:4200");
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             Assert.Contains("http://localhost:4200", ok.Headers.GetValues("Access-Control-Allow-Origin"));
 
-            var other = new HttpRequestMessage(HttpMethod.Options, Api.BaseUrl + "api/masters/client/get");
-            other.Headers.Add("Origin", "http://other.example");
-            other.Headers.Add("Access-Control-Request-Method", "GET");
-            HttpResponseMessage refused = new HttpClient().SendAsync(other).Result;
+            HttpResponseMessage refused = SendPreflight("http://other.example");
             // A refused origin is recognised by the missing Access-Control-Allow-Origin header,
             // not by the status code. The status code is not checked here.
             Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"));
@@ -35,7 +39,7 @@
         {
             // The empty last argument sends the call without a token. The guarded route then
             // answers empty details (status 0, null content) rather than data.
-            Reply reply = Api.GetTracked("api/masters/client/get", "{\"orderBy\":\"names asc\",\"whereClause\":\"\"}", "");
+            Reply reply = Api.GetTracked(ClientRoute, "{\"orderBy\":\"names asc\",\"whereClause\":\"\"}", "");
             Assert.Equal(0, reply.statusCode);
             Assert.Null(reply.content);
         }
@@ -55,8 +59,9 @@
         public void ResponseContentReadsBackAndAConnectionOpensTwice()
         {
             // The content field holds "[1]" in base64. responseContent must return it decoded.
-            var reply = JsonConvert.DeserializeObject<ResponseErrorDetails>("{\"statusCode\":200,\"content\":\"" + "[1]".ToBase64() + "\"}");
-            Assert.Equal("[1]", reply.responseContent);
+            string payload = "[1]";
+            var reply = JsonConvert.DeserializeObject<ResponseErrorDetails>("{\"statusCode\":200,\"content\":\"" + payload.ToBase64() + "\"}");
+            Assert.Equal(payload, reply.responseContent);
             var common = new Project.Data.DAL.DALCommon();
             // The second open checks that a connection can be opened again after the first one is
             // closed.
@@ -74,13 +79,14 @@
             Assert.Equal("Three", 3.ConvertSingleNumberToWords());
         }
 
-        [Fact]
-        public void SecondSaturdayOfTheMonth()
+        // 1 June 2024 is a Saturday, so the second one is the 8th. In March 2024 the first
+        // Saturday is the 2nd, so the second is the 9th.
+        [Theory]
+        [InlineData(6, 2024, 8)]
+        [InlineData(3, 2024, 9)]
+        public void SecondSaturdayOfTheMonth(int month, int year, int expectedDay)
         {
-            // 1 June 2024 is a Saturday, so the second one is the 8th. In March 2024 the first
-            // Saturday is the 2nd, so the second is the 9th.
-            Assert.Equal(new System.DateTime(2024, 6, 8), new CommonFunctions().GetSecondSatruday(6, 2024));
-            Assert.Equal(new System.DateTime(2024, 3, 9), new CommonFunctions().GetSecondSatruday(3, 2024));
+            Assert.Equal(new System.DateTime(year, month, expectedDay), new CommonFunctions().GetSecondSatruday(month, year));
         }
     }
 }
